The MDG technology XML is looked up only under the assembly name plus ".LemontreeMDG.xml". If the assembly is renamed or the resource sits in a folder, the lookup fails and Enterprise Architect silently gets no MDG technology. The resource should still be found in those cases.

Today `GetMdgTextFromResource` builds the manifest resource name by joining the assembly name with ".LemontreeMDG.xml" and asks for exactly that stream. Manifest resource names come from the project's root namespace and the folder the file sits in, not the assembly name. So any difference between them gives a null stream. The code's own comment already admits that renaming the assembly or the resource breaks the lookup. The result is quiet: `EA_OnInitializeTechnologies` returns an empty string, and the only trace is a startup info log line.

For example, suppose the assembly is named "LemonTree.Connect.Common.Proxy" and the XML is embedded as "LemonTree.Connect.Common.Proxy.Resources.LemontreeMDG.xml". The current lookup asks for "LemonTree.Connect.Common.Proxy.LemontreeMDG.xml", gets null, and returns an empty string. With the fix, the exact lookup still misses. The scan of `GetManifestResourceNames()` then finds the one name ending in ".LemontreeMDG.xml", and that XML is returned. When the resource name already matches the assembly-based name, the first lookup succeeds and nothing else runs, so today's working case behaves exactly as before.

I keep the exact-name attempt first because it is the cheap, unambiguous path. The fallback only accepts a single match, either a name equal to "LemontreeMDG.xml" (for a resource with a logical name) or one ending in ".LemontreeMDG.xml". Both checks ignore case. If two resources match, I would rather log "not found" than pick one arbitrarily. I considered hard-coding a folder segment instead, but that would just move the fragility somewhere else. This needs `System.Linq` for the filtering and `System` for `StringComparison`, so both imports are added. The stale comment is rewritten to describe the fallback.

When nothing matches, or the match is ambiguous, the not-found path is unchanged: the same log text with the originally built name, and an empty return. A test should cover four cases:
- an assembly whose resource name matches the assembly name;
- an assembly where the resource sits under a subfolder;
- an assembly with no such resource, which must still return an empty string;
- an assembly with two candidates, which must also return an empty string.

@@ -4,7 +4,9 @@
  * through a task monitor, and both its success and error callbacks clear the loading flag.
  * Technology initialization returns MDG XML read from an embedded resource.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using EA;
@@ -69,11 +71,23 @@
         private string GetMdgTextFromResource()
         {
             var assembly = typeof(ProxyBase).Assembly;
-            // Built from the assembly name, so renaming the assembly or the resource breaks this
-            // lookup.
+            // Tried first under the assembly name; if that misses (renamed assembly or resource in a
+            // folder), falls back to the single resource whose name ends with the file name.
             var name = assembly.GetName().Name + ".LemontreeMDG.xml";
 
             Stream stream = assembly.GetManifestResourceStream(name);
+
+            if (stream == null)
+            {
+                var candidates = assembly.GetManifestResourceNames()
+                    .Where(n => string.Equals(n, "LemontreeMDG.xml", StringComparison.OrdinalIgnoreCase)
+                        || n.EndsWith(".LemontreeMDG.xml", StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (candidates.Length == 1)
+                {
+                    stream = assembly.GetManifestResourceStream(candidates[0]);
+                }
+            }
 
             if (stream == null)
             {
